The floor intro in the lift view's start sequence is written out twice, once for the 3rd floor and once for the 4th. Each copy slides the title in, plays the floor sound, and springs the title off screen. Any timing or position tweak has to be made in both places and can drift. The title step should be defined once, with the same timing and visible behaviour for both floors.

Start runs as a coroutine and picks a branch from GameManager.Instance.countfloor. Both the countfloor 1 and countfloor 2 branches contain the same six-step title sequence. An iTween.MoveTo slides the title to (-0.6444, -0.1377, 0) over 2 s with linear easing. A 3 s wait follows, then the floor's AudioSource plays. After another 1 s wait, a second MoveTo springs the title to (-0.6444, 5.607, 0) over 2 s after a 1 s delay, and a final 2 s wait follows. The only differences are the title object (title_3rd or title_4th) and the sound (floor_3rd or floor_4th). The duplication is why the 4th floor branch carries a "Same as the 3rd floor branch" comment. It is also why the timing comment lives only in the first branch.

I want to move that sequence into one private coroutine that takes the title GameObject and the AudioSource. Each branch then yields on StartCoroutine of it. Yielding on the nested coroutine keeps Start suspended until the title step finishes, so the help panel lines that follow still run at the same offset.

I considered collapsing the two branches entirely and passing in panels, buttons and indicators. The branches differ in small ways, though. Branch 1 activates hel_btn1 before closing help_pannel. Branch 2 closes help_pannel2 before activating help_btn2. Branch 2 also toggles the start buttons before enabling the panel child, while branch 1 does it after. Folding all of that into one path would either reorder SetActive calls or need flags, which is more risk than the duplication is worth. The title step is the part that is truly identical, so only that moves.

The timing comment that described the slide and spring belongs on the new coroutine. The first branch keeps a short comment pointing at it. The "Same as the 3rd floor branch" comment stays accurate. The help panel comment after the title step is untouched. Public methods and fields keep their names, so the test setups that add lftView as a component see nothing different.

Take countfloor 1 as an example. Today title_3rd starts moving at t=0, floor_3rd plays at 3 s, and the spring move is issued at 4 s and runs from 5 s to 7 s. help_pannel becomes active at 6 s. With the helper, the same calls happen at the same times, because the child coroutine's waits add up to the same 6 s before Start resumes. countfloor 2 gives the same schedule with title_4th and floor_4th. With countfloor 3, neither branch runs and the helper is never started, as before.

A test should pin that, for countfloor 1, floor_3rd plays once and floor_4th never does, and that help_pannel is activated only after the title sequence. The mirror case should hold for countfloor 2.

@@ -41,14 +41,8 @@
 			
 			start1_btn.SetActive(true);
 			start2_btn.SetActive(false);
-			// The title slides in over 2 s and its sound plays at 3 s. After another second it
-			// springs upward off screen following a 1 s delay.
-			iTween.MoveTo(title_3rd, iTween.Hash("Position", new Vector3(-0.6444f, -0.1377f, 0), "time", 2f, "islocal", true, "easetype", "linear"));
-        yield return new WaitForSeconds(3f);
-        floor_3rd.Play();        
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(title_3rd, iTween.Hash("Position", new Vector3(-0.6444f, 5.607f, 0), "time", 2f, "islocal", true, "easetype", "spring", "delay", 1f));
-        yield return new WaitForSeconds(2f);
+			// The title slides in, its sound plays, then it springs off screen (see title_intro).
+			yield return StartCoroutine(title_intro(title_3rd, floor_3rd));
         // The help panel stays up for 3 s. It then closes, and the floor button and its hint take
         // over.
         help_pannel.SetActive(true);
@@ -70,13 +64,7 @@
 			// Same as the 3rd floor branch, using help_pannel2 and the 4th floor objects.
 			help_pannel2.transform.GetChild(GameManager.Instance.storeroomno).gameObject.GetComponent<MeshRenderer>().enabled = true;
 
-			iTween.MoveTo(title_4th, iTween.Hash("Position", new Vector3(-0.6444f, -0.1377f, 0), "time", 2f, "islocal", true, "easetype", "linear"));
-        yield return new WaitForSeconds(3f);
-        floor_4th.Play();
-        
-        yield return new WaitForSeconds(1f);
-        iTween.MoveTo(title_4th, iTween.Hash("Position", new Vector3(-0.6444f, 5.607f, 0), "time", 2f, "islocal", true, "easetype", "spring", "delay", 1f));
-        yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(title_intro(title_4th, floor_4th));
         help_pannel2.SetActive(true);
         yield return new WaitForSeconds(3f);
         help_pannel2.SetActive(false);
@@ -87,6 +75,19 @@
 		btn_4th.GetComponent<tk2dButton>().enabled = true;
 		}
 
+    }
+
+    /// <summary>
+    /// The title slides in over 2 s and its sound plays at 3 s. After another second it
+    /// springs upward off screen following a 1 s delay; the caller resumes 2 s after that.
+    /// </summary>
+    IEnumerator title_intro(GameObject title, AudioSource sound) {
+        iTween.MoveTo(title, iTween.Hash("Position", new Vector3(-0.6444f, -0.1377f, 0), "time", 2f, "islocal", true, "easetype", "linear"));
+        yield return new WaitForSeconds(3f);
+        sound.Play();
+        yield return new WaitForSeconds(1f);
+        iTween.MoveTo(title, iTween.Hash("Position", new Vector3(-0.6444f, 5.607f, 0), "time", 2f, "islocal", true, "easetype", "spring", "delay", 1f));
+        yield return new WaitForSeconds(2f);
     }
 
 
